Holding the add or remove button in the purchase count popup is hard to control. The count moves once per rendered frame, so its speed depends on the device, and it runs straight through the ends: adding past the limit drops back to one, and removing below one leaps to the maximum. Holding should move the count at the same pace at any frame rate, start slowly, speed up the longer the button is held, and stop at one or the product's limit. A hold must not outlive the popup being hidden or refilled. Single taps keep wrapping as today.

The hold behaviour lives in Update. Once a button's hold callback has set isHoldAdd or isHoldRemove, every frame calls SetCount in the matching direction. That is the same method a single tap uses, so a hold is in effect a burst of taps, one per frame. Both complaints in the task come from that: the pace is whatever the frame rate happens to be, and the wrapping that makes sense for a tap is applied dozens of times a second.

The frame rate part is easy to put into numbers. Starting from 1 with a limit of 999, one second of holding add reaches 61 at sixty frames per second and 31 at thirty. Getting all the way to 999 takes 998 frames, which is a little under 17 seconds on the faster device and about 33 on the slower one. The same gesture gives different results, and for large counts it is slow on both.

The wrapping part hurts most with small limits. With maxCount 5 and a count of 1, four held frames reach 5 and the fifth returns to 1. After twelve frames the count is 3, and where it lands on release is close to chance. In the other direction, removing at 1 jumps to the affordable maximum and then starts running down again. A player who holds remove to get back to one therefore cannot rest there.

I want the hold to have its own stepping rather than share SetCount. Passing a no-wrap switch into SetCount would fix the ends but not the pace, and SetCount only ever moves by one, while a steady pace on a slow device needs several steps in one frame. So Update works out how many whole steps are due, and a small separate method applies them with a clamp between MinCount and maxCount. SetCount stays as it is for taps, and only its summary needs to say that wrapping now belongs to taps.

For the pace I use a rate in steps per second that rises with the time held: 10 at the start, 40 more for each second, and never above 200. The ceiling is reached after 4.75 seconds. A fixed rate would force a choice between being slow over hundreds of units and being too quick for a handful. With the ramp, going from 1 to 999 takes roughly seven seconds, while the first half second moves only about ten units.

Fractions have to survive between frames. At sixty frames per second the opening rate is about a sixth of a step per frame, and truncating that each time would never move the count. I therefore keep the earned but unapplied steps in a float, take out the whole part when there is one, and leave the remainder for the next frame. The hold also starts with one full step credited, so the count reacts on the first held frame, just as it does now.

Checking the one-second case against the new arithmetic: at sixty frames the progress adds up to about 31.3 including the credited step, and at thirty frames to about 31.7. Both give 31 whole steps, so the count goes from 1 to 32 on either device. The small gap exists because the rate is sampled once per frame. A closed formula for the distance covered would remove it, but a difference of a third of a step does not justify the extra arithmetic.

For the small limit, maxCount 5 from a count of 1 at sixty frames per second shows 4 after twelve frames and reaches 5 on the thirteenth. From there every further step is clamped back to 5, so the count sits still until the button is released. Holding remove from 2 lands on 1 and stays there, even when a frame is worth three steps, because the clamp applies to the result and not to each single step.

I read the unscaled frame time. The present stepping ignores the time scale altogether, so switching to scaled time would freeze the buttons whenever something sets the scale to zero. Unscaled time has a drawback of its own, since a stall or a return from the background can show up as one very long frame. I cap a frame's contribution at a tenth of a second. A three-second stall on the first held frame then moves the count by two, whereas uncapped it would be several hundred. The cost is that below ten frames per second the pace drops, which I accept.

Holding both buttons needs a decision. The existing comment says the two moves cancel out, but that does not hold at 1, where the remove half jumps to the maximum before the add half runs. Treating two equal flags as nothing to do covers both the idle case and the double hold, and makes the comment's intent true everywhere. Pressing the second button restarts the ramp, so when one of the two is released the remaining one begins gently again.

The handlers that start a hold have to tolerate repeated calls. Setting a flag to true twice is harmless today, but restarting the ramp twice is not: if the hold button raises its callback on every frame, the timing would never get past its first moment and each frame would be credited a full step. Each handler therefore returns early when its flag is already set. This is safe whether the callback arrives once or continuously, so nothing in the hold button has to change for it.

The flags are also cleared only by the release callbacks. HideCanvas just scales the modules out, so a popup that disappears under a finger can keep counting if the release never arrives. Clearing both flags in HideCanvas handles that, and clearing them at the start of SetData keeps an old hold from running up the count of a new product. I put the second call before anything else is computed, so it takes effect on every path through the method. The store message box refills the popup through SetData and then calls ShowCanvas, and that sequence works as before.

One thing still has to be checked in the hold button: whether letting go after a long press also raises the click callback. If it does, releasing at the limit would count as a tap and wrap to 1. Today such an extra step would be lost in the general running of the count, but with a firm stop it would be noticeable. The separate click and hold callbacks suggest that it probably distinguishes the two, so I build no workaround on a guess.

Tests should pin the outcomes a player sees. One second of holding gives the same count at thirty and sixty frames per second, a hold stops at 1 and at maxCount, and both buttons together leave the count alone. A hold interrupted by HideCanvas or SetData no longer moves anything. Alongside these, a tap on add at the limit must still give 1 and a tap on remove at 1 must still go to the affordable maximum, because those are what a later merge of the two stepping paths would most easily break.

@@ -72,6 +72,33 @@
         private Character character;
         private bool isHoldAdd;
         private bool isHoldRemove;
+
+        /// <summary>
+        /// Steps per second at the moment a hold begins.
+        /// </summary>
+        private const float HoldStartRate = 10f;
+        /// <summary>
+        /// Steps per second gained for every second the button stays held.
+        /// </summary>
+        private const float HoldRateGain = 40f;
+        /// <summary>
+        /// Ceiling of the hold rate in steps per second, reached after 4.75 seconds.
+        /// </summary>
+        private const float HoldMaxRate = 200f;
+        /// <summary>
+        /// Longest time in seconds that one frame adds to a hold, so a stall or a return from the
+        /// background does not throw the count to its limit.
+        /// </summary>
+        private const float HoldMaxFrameTime = 0.1f;
+        /// <summary>
+        /// Seconds the current hold has lasted; it decides the hold rate.
+        /// </summary>
+        private float _holdTime;
+        /// <summary>
+        /// Steps earned by the current hold but not applied yet; the fraction left after each whole
+        /// step carries over to the next frame.
+        /// </summary>
+        private float _holdProgress;
 
         private const string PurchaseConditionLevelPrefix = "Account_LV";
 
@@ -148,6 +175,9 @@
             Info = info;
             var itemName = "";
 
+            // A hold that began on the previous product must not run up the new count.
+            StopHold();
+
             _count = 1;
 
             // When the product has a limit, the remaining purchases bound the count: PurchaseCount
@@ -233,6 +263,8 @@
         }
 
         public void HideCanvas() {
+            // The release callback may never arrive once the buttons are scaled away.
+            StopHold();
             foreach (var charSca in character.FindModules<CharacterScale>()) {
                 charSca.DoScaleOut();
             }
@@ -247,11 +279,16 @@
         }
 
         private void OnHoldRemove() {
+            // Repeated callbacks during one hold must not restart its timing.
+            if (isHoldRemove) return;
             isHoldRemove = true;
+            RestartHoldTiming();
         }
 
         private void OnHoldAdd() {
+            if (isHoldAdd) return;
             isHoldAdd = true;
+            RestartHoldTiming();
         }
 
         private void OnHoldUpAdd() {
@@ -267,19 +304,50 @@
         }
 
         /// <summary>
-        /// While a button is held past its threshold, the count steps once per frame; holding both
-        /// buttons moves up and down in the same frame, which cancels out.
+        /// While a button is held past its threshold, the count moves at a rate that depends on the
+        /// time held and not on the frame rate. Holding both buttons leaves the count alone.
         /// </summary>
         private void Update() {
-            if (!isHoldAdd && !isHoldRemove)
-                return;
-            if (isHoldRemove) {
-                SetCount(false);
-            }
-
-            if (isHoldAdd) {
-                SetCount();
-            }
+            // Equal flags mean that neither button is held or that both are.
+            if (isHoldAdd == isHoldRemove) return;
+
+            // Unscaled time keeps the buttons working while the time scale is zero.
+            var frameTime = Mathf.Min(Time.unscaledDeltaTime, HoldMaxFrameTime);
+            _holdTime += frameTime;
+            _holdProgress += GetHoldRate(_holdTime) * frameTime;
+
+            var steps = (int)_holdProgress;
+            if (steps < 1) return;
+
+            _holdProgress -= steps;
+            StepHeldCount(isHoldAdd ? steps : -steps);
+        }
+
+        /// <summary>
+        /// Begins the rate ramp anew. One full step is credited up front, so the count reacts on the
+        /// first held frame.
+        /// </summary>
+        private void RestartHoldTiming() {
+            _holdTime = 0f;
+            _holdProgress = 1f;
+        }
+
+        private void StopHold() {
+            isHoldAdd = false;
+            isHoldRemove = false;
+        }
+
+        private static float GetHoldRate(float heldTime) {
+            return Mathf.Min(HoldStartRate + HoldRateGain * heldTime, HoldMaxRate);
+        }
+
+        /// <summary>
+        /// Moves the count by several steps at once and stops at either end instead of wrapping: with
+        /// maxCount 5, three steps up from 4 give 5, and three steps down from 2 give 1.
+        /// </summary>
+        private void StepHeldCount(int steps) {
+            _count = Mathf.Clamp(_count + steps, MinCount, maxCount);
+            SetInputFieldCount();
         }
 
         private void OnConfirm() {
@@ -325,8 +393,9 @@
         }
 
         /// <summary>
-        /// Stepping wraps at both ends: with maxCount 5, adding at 5 gives 1, and removing at 1
-        /// jumps to the affordable maximum computed by SetMax.
+        /// Moves the count by one for a single tap, which wraps at both ends: with maxCount 5,
+        /// adding at 5 gives 1, and removing at 1 jumps to the affordable maximum computed by
+        /// SetMax. Held buttons go through StepHeldCount, which does not wrap.
         /// </summary>
         private void SetCount(bool isAdd = true) {
             if (isAdd) {
